When an online save of an edited resource fails, because the file upload fails or the server refuses the record, the resource object the caller handed in already carries the new type, format, share range, file size, MD5, page count, modifier and modify time, although neither the server record nor the local row was updated. The program then goes on with values that are stored nowhere. A failed online save should leave those fields as they were, so the object matches the local row and a retry starts clean. Successful saves, online or offline, must store and send what they do today.

SetResInfo starts by writing straight into the model. It sets ExZynrlID, ExZynrlName, Dzwjlx, DzwjlxName, RangeType, FileSize, possibly FileMd5, H5PageNum and OffineH5Staus, then Modifier, ModifierName and ModifyTime. Only after all that does it look at bInternetState and begin the work that can fail. The model belongs to the caller, so these writes are visible outside as soon as they happen.

Online there are two ways to fail. If mUpload.UploadFile2 returns false, the method sets DoWorkAgrs.Result to "Error", logs and returns. If the server answers anything but "110", it does much the same after the post. Both returns come before userResDA.UpdateUserRes, so the local row keeps its old values while the object in memory has the new ones. Nothing puts the object back.

The existing code already sees half of this. The record is posted from a clone precisely so that State changes on the local model only after the server agrees. That care covers State and PosType but none of the fields written at the top. The cause is therefore one of order: the values are worked out and assigned in one go, when they should be worked out first and assigned once the outcome is known.

Take a resource with FileMd5 "aaa", H5PageNum 12 and RangeType "0". The file on disk now hashes to "bbb", GetShareRanngeType gives "4", and the upload fails. Under the present lines the caller is left with "bbb", 0 and "4", plus a fresh ModifyTime, while the local row still says "aaa", 12 and "0". Under the new lines the same failure leaves the object at "aaa", 12 and "0" with its old ModifyTime, and Result is "Error" as before.

Now let the upload succeed and the server answer "110". Today the clone is posted with "bbb", 0, "4" and State 100, and the model then gets State 100 and PosType 3 and is written locally. With the new lines the clone receives the same values through applyEdits before State is set, and the model receives them just before State and PosType. The posted record and the local row come out the same.

The shape I settle on is a method, PrepareEdits, that computes every value once and returns an Action<UserResourceModel> which writes them to whichever resource it is given. SetResInfo calls that action on the clone before the post, and on UserResModel only after the answer "110". Offline it calls it right before the local update, since there is no remote step to wait for. One list of assignments serves all three uses, so they cannot drift apart.

The obvious alternative is to remember the old values and restore them in each failure branch. That needs a second list of the same dozen fields, and it has to run when something throws as well as when a branch returns. HttpPost or the upload helper may well throw on a broken connection. By not touching the model until the answer is in, an exception during either step leaves it alone with no extra handling.

Another option is to put all the values on a clone at the start and copy them back from it at the end. That would make the local row depend on Clone carrying fields such as H5PageNum and OffineH5Staus faithfully even when they are not being changed. It probably does, but I prefer not to rest on it. The action writes only what this save sets, and leaves everything else on the model as the caller has it.

Computing the values once matters for ModifyTime. If the action called DateTime.Now itself, the clone and the model would be stamped at different moments, with the request in between, and server and local row would disagree. So the time, the modifier, the share range, the size and the MD5 are all read inside PrepareEdits before it returns. The two selections are held in locals for the same reason: a changed selection during the upload must not reach only one of the two records.

The MD5 comparison needs the same care. Whether the file changed is decided against the model's FileMd5 before anything is written, and stored in isFileChanged. The action can then run on the clone and afterwards on the model and reset H5PageNum and OffineH5Staus on both. The size is still read before the hash, as now, so a missing file meets the same helper first. SetResInfo needs the hash for the comparison with the cloud copy, so it comes back through an out parameter, copied from a local because a lambda cannot capture an out parameter.

A retry also becomes cleaner. Suppose the first attempt selects a content type and fails, and before the second attempt SelectZylx becomes null. A null selection means the type is left alone. Today that leaves the type from the failed attempt, which then gets stored. With the new lines the model still has the type it had before, so that one is kept. If the selection is unchanged, the second attempt computes the same values again and the page count is reset again, so the result is no different.

There are limits I accept. Anything the caller puts on the model itself, such as the title if it is bound directly, is not rolled back, because SetResInfo never wrote it and a user who retries wants their text kept. If the local update itself throws, the model has already taken the values. Online that matches the server, and offline it is today's behaviour. While an upload is running the model now shows the old values rather than the new ones, which is the honest picture of what is stored.

Around this, the converted path is computed once at the top and reused for the upload, so the inner declaration of convertPath has to go, since C# does not allow the same name in the nested scope. The path is now taken before Dzwjlx is assigned; I expect FullPath not to depend on the format, but that still has to be checked. The comments on the clone, on DoWorkAgrs and at the head of the file need to state the new rule. The view hands its event arguments to DoWorkAgrs and then calls SaveResInfo, and neither signature changes.

Tests should pin the failure cases first. With an upload that returns false, and separately with an answer other than "110", each of the listed fields on the model equals its earlier value and Result is "Error". A third case lets the post throw and expects the same untouched fields. For success, the posted record and the model should carry an identical ModifyTime, and a changed hash should give H5PageNum 0 in both, while an unchanged hash leaves the page count alone. Offline, the model passed to UpdateUserRes should already carry the new values.

@@ -3,8 +3,10 @@
  * binds type, format and share flags, checks CheckResInfo and calls SaveResInfo. Saving recomputes
  * size and MD5 from the local file. Online, it re-uploads the file only when the cloud copy is
  * missing or differs, posts the record, then updates the local row; offline, it only updates the
- * local row. Failures are reported through DoWorkAgrs.Result, and a background task refreshes the
- * reference copy only when the title changed.
+ * local row. What the save fills in is written to UserResModel only after the server has accepted
+ * the record, or right before the local update when offline, so a failed online save leaves those
+ * fields as they were. Failures are reported through DoWorkAgrs.Result, and a background task
+ * refreshes the reference copy only when the title changed.
  */
 using System.Collections.Generic;
 using Windows = System.Windows;
@@ -131,7 +133,8 @@
         }
         /// <summary>
         /// Same contract as when creating: Result is set to "Error" only on failure and left alone
-        /// on success.
+        /// on success. After "Error" the fields that the save fills in still hold their earlier values
+        /// on UserResModel, so the caller can simply call SaveResInfo again.
         /// </summary>
         public DoWorkEventArgs DoWorkAgrs { get; set; }
         #region 私有成员变量
@@ -179,34 +182,12 @@
         private void SetResInfo(bool bInternetState)
         {
 
-            if (this.SelectZylx != null)
-            {
-                mUserResModel.ExZynrlID = SelectZylx.Id;
-                mUserResModel.ExZynrlName = SelectZylx.ShowText;
-            }
-            if (SelectZyFormat != null)
-            {
-                mUserResModel.Dzwjlx = SelectZyFormat.Id;
-                mUserResModel.DzwjlxName = SelectZyFormat.ShowText;
-            }
-            mUserResModel.RangeType = GetShareRanngeType();
-
-            //防止中途修改了资源，重新计算文件大小
-            mUserResModel.FileSize = UtilityHelper.GetFileSize(PathHelper.GetConvertPath(UserResModel.FullPath));
-            Md5Helper md5 = new Md5Helper();
-            string md5New = md5.GetFileMd5Value(PathHelper.GetConvertPath(UserResModel.FullPath));
-            if (mUserResModel.FileMd5 != md5New)
-            {
-                mUserResModel.FileMd5 = md5New;
-                //需要重新生成h5页数
-                mUserResModel.H5PageNum = 0;
-                mUserResModel.OffineH5Staus = 0;
-            }
-
-
-            mUserResModel.Modifier = CommonParamter.Instance.LoginUserId;
-            mUserResModel.ModifierName = CommonParamter.Instance.UserShowName;
-            mUserResModel.ModifyTime = DateTime.Now.ToString(SdkConstants.DATE_TIME_FORMATE);
+            // The new values are only computed here. UserResModel belongs to the caller and must not
+            // change before the outcome of the upload and the post is known.
+            string convertPath = PathHelper.GetConvertPath(UserResModel.FullPath);
+            string md5New;
+            Action<UserResourceModel> applyEdits = PrepareEdits(convertPath, out md5New);
+
             if (bInternetState)
             {
                 //先判断md5值是否相同、相不相同重新上传文件
@@ -216,7 +197,6 @@
                 if (remoteRes == null || remoteRes.FileMd5 != md5New)
                 {
                     string sRemoteDir = PathHelper.GetServerSaveDir(UserResModel.FilePath);
-                    string convertPath = PathHelper.GetConvertPath(UserResModel.FullPath);
                     if (!mUpload.UploadFile2(convertPath, sRemoteDir, "",null))
                     {
                         if (DoWorkAgrs != null)
@@ -230,9 +210,10 @@
                 }
                 //再上报数据
                 JsonHelper jsonOper = new JsonHelper();
-                // A clone carries State 100 to the server, so the local model's State changes only
-                // after the server answers "110".
+                // A clone carries the new values and State 100 to the server, so the local model
+                // changes only after the server answers "110".
                 UserResourceModel temp = UserResModel.Clone();
+                applyEdits(temp);
                 temp.State = 100;  //100重新上传的状态新建作为状态100上传
                 List<UserResourceModel> data = new List<UserResourceModel>() { temp };
                 string postJson = jsonOper.ListToJson(data);
@@ -244,6 +225,8 @@
                 // before the local row is updated.
                 if (returnResDatas != null && returnResDatas.Result == "110")  //上报成功
                 {
+                    // The server holds the new values now, so the local model may take them too.
+                    applyEdits(UserResModel);
                     //修改资源posType
                     UserResModel.State = 100;
                     UserResModel.PosType = 3;
@@ -263,6 +246,8 @@
             }
             else //断网要插入两张表
             {
+                // There is no remote step that could fail, so the model takes the values at once.
+                applyEdits(UserResModel);
                 //先插入基础表
                 userResDA.UpdateUserRes(UserResModel);
             }
@@ -285,6 +270,64 @@
                 UtilityHelper.CopyFileToReference(UserResModel);
             });
         }
+
+        /// <summary>
+        /// 计算本次保存要写入的值，返回把这些值写入指定资源的操作
+        /// </summary>
+        /// <param name="convertPath">本地文件路径</param>
+        /// <param name="md5New">重新计算出的文件MD5</param>
+        /// <returns></returns>
+        private Action<UserResourceModel> PrepareEdits(string convertPath, out string md5New)
+        {
+            // Every value is read once, here, so that the posted record and the local model get the
+            // same ones however long the upload takes in between.
+            ZyTypeModel zylx = SelectZylx;
+            ZyTypeModel zyFormat = SelectZyFormat;
+            string rangeType = GetShareRanngeType();
+
+            //防止中途修改了资源，重新计算文件大小
+            var fileSize = UtilityHelper.GetFileSize(convertPath);
+            Md5Helper md5 = new Md5Helper();
+            string fileMd5 = md5.GetFileMd5Value(convertPath);
+            // Decided against the MD5 from before the save, not against the resource written to.
+            bool isFileChanged = mUserResModel.FileMd5 != fileMd5;
+
+            var modifier = CommonParamter.Instance.LoginUserId;
+            var modifierName = CommonParamter.Instance.UserShowName;
+            string modifyTime = DateTime.Now.ToString(SdkConstants.DATE_TIME_FORMATE);
+
+            // A lambda cannot capture an out parameter, hence the separate local.
+            md5New = fileMd5;
+
+            return res =>
+            {
+                // Without a selection the resource keeps the type or format it has.
+                if (zylx != null)
+                {
+                    res.ExZynrlID = zylx.Id;
+                    res.ExZynrlName = zylx.ShowText;
+                }
+                if (zyFormat != null)
+                {
+                    res.Dzwjlx = zyFormat.Id;
+                    res.DzwjlxName = zyFormat.ShowText;
+                }
+                res.RangeType = rangeType;
+
+                res.FileSize = fileSize;
+                if (isFileChanged)
+                {
+                    res.FileMd5 = fileMd5;
+                    //需要重新生成h5页数
+                    res.H5PageNum = 0;
+                    res.OffineH5Staus = 0;
+                }
+
+                res.Modifier = modifier;
+                res.ModifierName = modifierName;
+                res.ModifyTime = modifyTime;
+            };
+        }
         /// <summary>
         /// 判断资源信息是否符合保存条件
         /// </summary>
